Civilization soldier strengthen lookups return rows whose effect value can change after they are handed out. When two civilizations or ages use the same effect with different values, the later lookup overwrites what the earlier caller holds. If one age lists an effect twice, both entries show the last value. Each returned row should keep the value of the effect it came from, whatever is looked up afterwards. The five civilization strengthen lookups should also follow one shared rule for this. Soldier rows may be read on first request instead of at startup, but repeated lookups must not query again.

The five civilization strengthen lookups all do the same job. They take the effect rows for a civilization and age, find the strengthen rows with the same effect_id, copy effect_value and effect_value_type from the effect row onto each strengthen row, and collect the results in a list. The strengthen row says what is strengthened, and the effect row says by how much, so the copied value only makes sense for one particular effect row.

For buildings, weapons and hero skills this works, because every pass of the loop calls LoadAll and writes onto rows obtained for that effect. The two soldier lookups differ. They filter civBattleSoldierStrengthenMasters, an array filled once in the constructor, and write onto the objects in that array. One object per table row therefore serves every civilization, every age and every caller, and the most recent lookup decides which value it shows.

Take a soldier row with effect 7, an effect row giving civilization 1 a value of 10 at age 2, and another giving civilization 2 a value of 25 at age 2. Today the lookup for civilization 1 returns a list whose row reads 10. The lookup for civilization 2 then finds the same object and writes 25 onto it, so the list already held for civilization 1 now reads 25 as well. Comparing two sides, or simply keeping a result across a second lookup, gives a wrong number without any error.

The same fault can show up inside a single call. Suppose civilization 1 at age 2 has two effect rows for effect 7, with values 10 and 5. The first pass writes 10 and adds the object, and the second writes 5 and adds the same object again. The list has two entries that both read 5, so a caller who sums them gets 10 where the data says 15. The building lookup, given the same shape of data, gets separate rows from its two queries.

The program builds this object with a connection and assigns it to G.technologyMRepos, so one instance probably serves many callers. That makes the overwriting more than a theoretical concern, and it also means the constructor signature and the public lookups have to stay as they are.

The most direct fix would be to copy each cached row before writing to it. I know of no copy method on these row types, and building one by hand would mean listing every member of CivilizationBattleSoldierStrengthenMaster here, where the list would go stale as soon as the table gains a column. Asking LoadAll for the rows again gives separate objects with no knowledge of their members, and the sibling lookups already get theirs that way.

Querying on every soldier lookup would fix the values too, but today those two lookups run entirely from memory, and somebody evidently wanted that. So I keep the rows in memory, but held per effect row instead of once for the whole table. A dictionary keyed by the CivilizationEffectAgeMaster object holds the soldier rows loaded for it. The first request for an effect row issues one query, and later ones reuse the array.

With that ownership, the example comes out right. Civilization 1's effect row owns a soldier row stamped 10, civilization 2's owns a different one stamped 25, and neither lookup touches the other's. The doubled effect gives two entries reading 10 and 5, because the two effect rows are different keys even though their effect_id is equal. Keying by effect_id would be tempting and smaller, but it would bring back exactly the sharing I am removing.

This relies on the effect rows being stable objects that compare by identity. They are loaded into civEffectAgeMasters in the constructor, and GetCivilizationEffectAgeMaster probably just filters that array. It still has to be checked that the row type does not define its own equality on the effect id. If the lookup handed out new objects each time, values would still be right, but the dictionary would grow and every call would query.

I also want the copying rule stated once. The loop, the two assignments and the Add are currently written out five times, and the soldier pair drifted into a bug precisely because the rule that a row must belong to one effect row is written nowhere. A private generic helper can own the loop and state that requirement, taking one delegate that loads the rows for an effect and one that copies the value. The second delegate is a little clumsy, but I know of no common base type that exposes effect_value and effect_value_type, and reflection would be worse.

Each lookup then keeps only what is particular to it. Buildings keep the condition that accepts the requested type or the fixed type 1090. Weapons keep the in-memory group filter, and the WeaponSiegeGroupList read stays ahead of the helper call, so a null argument still fails before any query. Hero skills keep their plain effect_id query. The category lookup for soldiers becomes a filter over the unfiltered soldier lookup, still accepting the all category next to the requested one. Every method still builds a new list per call, so a caller that changes its list affects nobody else.

Stamping soldier rows again on each lookup is redundant once a row has a single owner, but it is harmless, since the same value is written each time. It also keeps one property of the present code: if a caller overwrites effect_value on a returned row, the next lookup for that age restores it. Two lookups for the same civilization and age still share row objects, which is safe because their values agree.

Moving the soldier query out of the constructor has consequences. A problem reading that table now appears at the first lookup that reaches an effect row, not at construction, and the connection has to work at that moment, which the building, weapon and hero lookups already require. If the load throws, nothing is stored and the next lookup tries again. Filling the dictionary is not safe from several threads at once; the present code already writes to shared rows, so lookups are probably made from one thread, but that is worth confirming. Row order within one effect now comes from a query on effect_id, not from filtering a full read, and I expect the same order without being certain of it.

Tests should pin the two examples: hold the list for civilization 1, look up civilization 2, and check that the first still reads 10 and the second 25; then give one age the same effect twice and expect 10 and 5. A third should check that the category lookup returns rows for all and for the requested category and nothing else, and a fourth that asking twice for the same civilization and age returns the same rows in the same order. For buildings, a case with one row of type 1090 and one of the requested type guards the condition as it moves into the delegate. The file's opening description of a shared flow needs to mention the helper and the kept soldier rows, or it would mislead the next reader.

@@ -3,10 +3,10 @@
  * interface. The constructor reads most master tables once into arrays, plus a
  * soldier-type-to-category map, and many lookups filter those arrays in memory. Other lookups
  * build a condition string and query the connection on every call. The civilization strengthen
- * methods share one flow: they take the effect rows for a civilization and age, fetch the
- * strengthen rows tied to each effect id, and copy the effect's value and value type onto each
- * row. The connection is kept and used long after construction, so it must stay usable for this
- * object's lifetime.
+ * methods share one helper: it takes the effect rows for a civilization and age, gets the
+ * strengthen rows tied to each effect id, and copies the effect's value and value type onto each
+ * row. Soldier strengthen rows are kept per effect row after their first load. The connection is
+ * kept and used long after construction, so it must stay usable for this object's lifetime.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +22,11 @@
     private Sisters.CivilizationAgeMaster[] civAgeMasters;
     private Sisters.CivilizationMaster[] civMasters;
     private Sisters.CivilizationEffectAgeMaster[] civEffectAgeMasters;
-    private Sisters.CivilizationBattleSoldierStrengthenMaster[] civBattleSoldierStrengthenMasters;
+    /// <summary>
+    /// Soldier strengthen rows loaded for each effect row on first request. Keyed by the effect row
+    /// and not by its effect id, because two effect rows may give the same effect different values.
+    /// </summary>
+    private Dictionary<Sisters.CivilizationEffectAgeMaster, Sisters.CivilizationBattleSoldierStrengthenMaster[]> civBattleSoldierStrengthens;
     private Sisters.TechnologyMaster[] techMasters;
     private Sisters.TechnologyCivilizationMaster[] techCivMasters;
     private Sisters.TechnologyPreconditionMaster[] techPrecondMasters;
@@ -45,7 +49,7 @@
         this.civMasters = Sisters.CivilizationMaster.LoadAll(conn, string.Empty).ToArray();
         this.civAgeMasters = Sisters.CivilizationAgeMaster.LoadAll(conn, string.Empty).ToArray();
         this.civEffectAgeMasters = Sisters.CivilizationEffectAgeMaster.LoadAll(conn, string.Empty).ToArray();
-        this.civBattleSoldierStrengthenMasters = Sisters.CivilizationBattleSoldierStrengthenMaster.LoadAll(conn, string.Empty).ToArray();
+        this.civBattleSoldierStrengthens = new Dictionary<Sisters.CivilizationEffectAgeMaster, Sisters.CivilizationBattleSoldierStrengthenMaster[]>();
         this.techMasters = Sisters.TechnologyMaster.LoadAll(conn, string.Empty).ToArray();
         this.techCivMasters = Sisters.TechnologyCivilizationMaster.LoadAll(conn, string.Empty).ToArray();
         this.techPrecondMasters = Sisters.TechnologyPreconditionMaster.LoadAll(conn, string.Empty).ToArray();
@@ -123,110 +127,85 @@
 
     public IEnumerable<Sisters.CivilizationBattleBuildingStrengthenMaster> GetCivilizationBattleBuildingStrengthenMaster(int civ, int age, Sisters.BattleBuildingType buildingType)
     {
-        var list = new List<Sisters.CivilizationBattleBuildingStrengthenMaster>();
-        // Each effect row for the civilization and age drives one query of building strengthen
-        // rows by its effect id.
-        var master = GetCivilizationEffectAgeMaster(civ, age);
-        foreach (var v in master) {
-            // Matches rows for the requested building type and also rows of the fixed building
-            // type value 1090, so both kinds come back together.
-            var m = Sisters.CivilizationBattleBuildingStrengthenMaster.LoadAll(conn,
+        // Matches rows for the requested building type and also rows of the fixed building
+        // type value 1090, so both kinds come back together.
+        return CollectCivilizationStrengthen<Sisters.CivilizationBattleBuildingStrengthenMaster>(civ, age,
+            v => Sisters.CivilizationBattleBuildingStrengthenMaster.LoadAll(conn,
                 string.Format("effect_id = {0} AND (battle_building_type = {1} OR battle_building_type = {2})",
                     v.effect_id,
                     1090, // 全拠点
-                    (int)buildingType));
-            foreach (var s in m) {
-                // The strengthen rows take their value and value type from the effect row that led
-                // to them, overwriting whatever the row held.
-                s.effect_value = v.effect_value;
-                s.effect_value_type = v.effect_value_type;
+                    (int)buildingType)),
+            (s, v) => { s.effect_value = v.effect_value; s.effect_value_type = v.effect_value_type; });
+    }
+
+    public IEnumerable<Sisters.CivilizationBattleWeaponStrengthenMaster> GetCivilizationBattleWeaponStrengthenMaster(int civ, int age, Sisters.BattleWeaponSiegeMaster weaponSiegeM)
+    {
+        // A null weaponSiegeM throws NullReferenceException here, before any query runs.
+        var weaponGroupList = weaponSiegeM.WeaponSiegeGroupList;
+        // The query selects by effect id only; the weapon group filter then runs in memory,
+        // keeping rows whose weapon_siege_group is in the given list.
+        return CollectCivilizationStrengthen<Sisters.CivilizationBattleWeaponStrengthenMaster>(civ, age,
+            v => Sisters.CivilizationBattleWeaponStrengthenMaster.LoadAll(conn,
+                string.Format("effect_id = {0}", v.effect_id)).Where(t => weaponGroupList.Contains(t.weapon_siege_group)),
+            (s, v) => { s.effect_value = v.effect_value; s.effect_value_type = v.effect_value_type; });
+    }
+
+    public IEnumerable<Sisters.CivilizationBattleSoldierStrengthenMaster> GetCivilizationBattleSoldierStrengthenMaster(int civ, int age, Sisters.SoldierCategory soldierCategory)
+    {
+        // Rows for the all category are kept alongside rows for the requested category.
+        return GetAllCivilizationBattleSoldierStrengthenMaster(civ, age).Where(
+            t => t.soldier_category == Sisters.SoldierCategory.all || t.soldier_category == soldierCategory).ToList();
+    }
+
+    public IEnumerable<Sisters.CivilizationBattleSoldierStrengthenMaster> GetAllCivilizationBattleSoldierStrengthenMaster(int civ, int age)
+    {
+        // No category test, so every strengthen row for each effect is returned.
+        return CollectCivilizationStrengthen<Sisters.CivilizationBattleSoldierStrengthenMaster>(civ, age,
+            v => GetSoldierStrengthenRows(v),
+            (s, v) => { s.effect_value = v.effect_value; s.effect_value_type = v.effect_value_type; });
+    }
+
+    public IEnumerable<Sisters.CivilizationHeroSkillStrengthenMaster> GetCivilizationHeroSkillStrengthenMaster(int civ, int age)
+    {
+        // Queries the connection once for each effect row and returns every matching hero
+        // skill row with the effect's value copied on.
+        return CollectCivilizationStrengthen<Sisters.CivilizationHeroSkillStrengthenMaster>(civ, age,
+            v => Sisters.CivilizationHeroSkillStrengthenMaster.LoadAll(conn,
+                string.Format("effect_id = {0}", v.effect_id)),
+            (s, v) => { s.effect_value = v.effect_value; s.effect_value_type = v.effect_value_type; });
+    }
+
+    /// <summary>
+    /// Collects the strengthen rows of every effect row for the civilization and age. The rows that
+    /// load returns must belong to that one effect row, because copyEffect writes its value on them.
+    /// </summary>
+    private List<T> CollectCivilizationStrengthen<T>(int civ, int age,
+        Func<Sisters.CivilizationEffectAgeMaster, IEnumerable<T>> load,
+        Action<T, Sisters.CivilizationEffectAgeMaster> copyEffect)
+    {
+        var list = new List<T>();
+        foreach (var v in GetCivilizationEffectAgeMaster(civ, age))
+        {
+            foreach (var s in load(v))
+            {
+                copyEffect(s, v);
                 list.Add(s);
             }
         }
         return list;
     }
 
-    public IEnumerable<Sisters.CivilizationBattleWeaponStrengthenMaster> GetCivilizationBattleWeaponStrengthenMaster(int civ, int age, Sisters.BattleWeaponSiegeMaster weaponSiegeM)
-    {
-        var list = new List<Sisters.CivilizationBattleWeaponStrengthenMaster>();
-        var master = GetCivilizationEffectAgeMaster(civ, age);
-        // A null weaponSiegeM throws NullReferenceException here, before any query runs.
-        var weaponGroupList = weaponSiegeM.WeaponSiegeGroupList;
-        foreach (var v in master)
-        {
-            // The query selects by effect id only; the weapon group filter then runs in memory,
-            // keeping rows whose weapon_siege_group is in the given list.
-            var m = Sisters.CivilizationBattleWeaponStrengthenMaster.LoadAll(conn,
-                string.Format("effect_id = {0}", v.effect_id)).Where(t => weaponGroupList.Contains(t.weapon_siege_group));
-            foreach (var s in m)
-            {
-                s.effect_value = v.effect_value;
-                s.effect_value_type = v.effect_value_type;
-                list.Add(s);
-            }
-        }
-        return list;
-    }
-
-    public IEnumerable<Sisters.CivilizationBattleSoldierStrengthenMaster> GetCivilizationBattleSoldierStrengthenMaster(int civ, int age, Sisters.SoldierCategory soldierCategory)
-    {
-        var list = new List<Sisters.CivilizationBattleSoldierStrengthenMaster>();
-        var master = GetCivilizationEffectAgeMaster(civ, age);
-        foreach(var v in master)
-        {
-            // Reads the cached array instead of querying; rows for the all category are kept
-            // alongside rows for the requested category.
-            var m = civBattleSoldierStrengthenMasters.Where(
-                t => t.effect_id == v.effect_id && (t.soldier_category == Sisters.SoldierCategory.all || t.soldier_category == soldierCategory));
-            foreach (var s in m)
-            {
-                // These rows are the cached objects themselves, so the copied value and value type
-                // stay on them until a later call writes over them.
-                s.effect_value = v.effect_value;
-                s.effect_value_type = v.effect_value_type;
-                list.Add(s);
-            }
-        }
-        return list;
-    }
-
-    public IEnumerable<Sisters.CivilizationBattleSoldierStrengthenMaster> GetAllCivilizationBattleSoldierStrengthenMaster(int civ, int age)
-    {
-        var list = new List<Sisters.CivilizationBattleSoldierStrengthenMaster>();
-        var master = GetCivilizationEffectAgeMaster(civ, age);
-        foreach (var v in master)
-        {
-            // Same as the category-filtered method above but with no category test, so every
-            // strengthen row for each effect is returned.
-            var m = civBattleSoldierStrengthenMasters.Where(t => t.effect_id == v.effect_id);
-            foreach (var s in m)
-            {
-                s.effect_value = v.effect_value;
-                s.effect_value_type = v.effect_value_type;
-                list.Add(s);
-            }
-        }
-        return list;
-    }
-
-    public IEnumerable<Sisters.CivilizationHeroSkillStrengthenMaster> GetCivilizationHeroSkillStrengthenMaster(int civ, int age)
-    {
-        var list = new List<Sisters.CivilizationHeroSkillStrengthenMaster>();
-        var master = GetCivilizationEffectAgeMaster(civ, age);
-        foreach (var v in master)
-        {
-            // Queries the connection once for each effect row and returns every matching hero
-            // skill row with the effect's value copied on.
-            var m = Sisters.CivilizationHeroSkillStrengthenMaster.LoadAll(conn,
-                string.Format("effect_id = {0}", v.effect_id));
-            foreach (var s in m)
-            {
-                s.effect_value = v.effect_value;
-                s.effect_value_type = v.effect_value_type;
-                list.Add(s);
-            }
-        }
-        return list;
+    private Sisters.CivilizationBattleSoldierStrengthenMaster[] GetSoldierStrengthenRows(Sisters.CivilizationEffectAgeMaster effect)
+    {
+        // Queries only on the first request for an effect row; later requests reuse its rows.
+        Sisters.CivilizationBattleSoldierStrengthenMaster[] rows;
+        if (!civBattleSoldierStrengthens.TryGetValue(effect, out rows))
+        {
+            rows = Sisters.CivilizationBattleSoldierStrengthenMaster.LoadAll(conn,
+                string.Format("effect_id = {0}", effect.effect_id)).ToArray();
+            civBattleSoldierStrengthens.Add(effect, rows);
+        }
+        return rows;
     }
 
     public Sisters.TechnologyMaster GetTechnologyMaster(int technologyId)
